The ship experience curiosity reward gives its full Value to every fleet the picking empire has docked at the node, so the total experience grows with the number of fleets parked there. Designers cannot offer a fixed amount, and players gain by breaking one fleet into several before picking. Please let a droplist entry opt in, through a SplitBetweenFleets XML attribute, to having Value divided evenly among the empire's docked fleets. Entries without the attribute must behave exactly as today, the rule for when the curiosity can be picked stays the same, and the effect info keeps reporting Value.

The allocation loop walks the docked entities of the node and, for each fleet whose Empire is the picking empire, calls AddExperienceToShips with this.Value. Nothing in that loop depends on how many fleets qualify. Value is therefore an amount per fleet, and the total handed out is Value multiplied by the number of the empire's fleets docked there.

That is a reasonable default, but it is the only behaviour on offer. The header says that Value is the sole thing configured, so a designer who wants a curiosity worth a fixed amount of experience has no means of saying so. The amount also depends on something a player controls cheaply: the same ships arranged as three fleets trigger three grants where one fleet triggers one. How each grant is spread over the ships inside a fleet is up to AddExperienceToShips, and I leave that alone.

Take Value at 90 with three of the empire's fleets docked. Today each fleet receives 90, so 270 is handed out in all. With the new option set, each receives 30 and the total stays at 90. With a single fleet docked the answer is 90 either way, because dividing by one changes nothing. If two of those three fleets belong to another empire, they are skipped by the grant and must be left out of the divisor as well, so the remaining fleet gets the full 90 and not 30.

The natural shape is a boolean property beside Value, marked as an XML attribute in the same way. The droplist maps its ShipExperience element to this class, so a designer can write the attribute on the entry that already carries Value. Being a plain bool, it is false when the attribute is missing, and false means the per-fleet grant of today. I also give it a default value of false, so that the standard XML serializer leaves the attribute out when writing an entry that does not use it. That needs the System.ComponentModel import and keeps written entries in their present form.

I considered changing the meaning of Value outright, since a total is arguably the more intuitive reading. That would silently weaken every existing entry whenever more than one fleet is docked, so it has to be an opt-in. A cap on the number of rewarded fleets is another candidate, but it would force a choice of which fleets miss out, and the loop runs from the last docked entity backwards, an order that means nothing to a player. An even split needs no such choice.

The divisor has to be known before the first grant, so the fleets must be counted ahead of the loop. Working the share out inside the loop would mean recounting for each fleet, and if a grant ever affected the docked list, later fleets could receive a different share from earlier ones. Counting once and fixing the amount up front gives every fleet the same figure, while the existing backwards loop keeps its order and still passes true as the second argument.

The pick check already asks nearly the same question: is there a docked fleet owned by this empire? I want one definition of a qualifying fleet, because a divisor that disagreed with the pick rule would be a subtle fault. A small counting helper serves both, with the check becoming a comparison against zero. It no longer stops at the first match, but it gives the same true or false for any list of fleets, and I expect docked lists to be short enough that the full walk does not matter.

An empty result needs a little care. If allocation runs when none of the empire's fleets are at the node, the count is zero, and a float division would yield an infinity or NaN. The loop would never use it, but I would rather not compute it, so the division happens only when the count is above one. Everything else returns Value untouched, which also means the single-fleet case goes through no arithmetic at all.

The existing comment says that allocation runs on every side with no server check. The split therefore has to come out the same everywhere, and it rests on two inputs: the configured attribute and the docked fleets. Both are of the kind the reward already relies on, namely Value and the same docked list, so I see no new source of divergence. The binary serializer stores nothing for this class, and the option follows Value in that, so no saved data changes.

The effect info is built from this.Value, and I keep it that way. With the option set, that number is the total and not what one fleet gains. The comments on Value and on the effect method have to say so, otherwise they become misleading. Whether the interface text speaks of experience per fleet still has to be checked before a designer switches the option on.

Tests should pin the default first: three own fleets and Value 90 without the attribute give 90 to each. With it set they give 30 each, one own fleet gives 90, and foreign fleets neither receive anything nor shrink the share. An amount that does not divide exactly, such as 100 over three, should be compared with a small tolerance because the share is a float. The pick check deserves cases with no own fleet, one and several, passing the node at index 1, whereas allocation reads it at index 0.

@@ -1,8 +1,9 @@
 /*
  * Curiosity reward that gives experience to the picking empire's fleets docked at the curiosity's
  * node. CanBePicked requires at least one of the empire's fleets to be docked there, and
- * allocation adds Value to the ships of each such fleet. Only Value is configured, through an XML
- * attribute; the binary and element serializers store nothing.
+ * allocation adds Value to the ships of each such fleet, or an even share of Value when
+ * SplitBetweenFleets is set. Value and SplitBetweenFleets are configured through XML attributes;
+ * the binary and element serializers store nothing.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -12,6 +13,7 @@
 using Cyrotor.Unity.Xml;
 using Cyrotor.Xml;
 using Cyrotor.Serialization;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -27,10 +29,25 @@
 	}
 
 	/// <summary>
-	/// Experience given to each qualifying fleet, and also the amount reported in the effect info.
+	/// Experience given to each qualifying fleet, or the total divided among those fleets when
+	/// SplitBetweenFleets is set. In both cases it is the amount reported in the effect info.
 	/// </summary>
 	[XmlAttribute]
 	public float Value { get; set; }
+
+	/// <summary>
+	/// Makes Value a total that is divided evenly among the empire's docked fleets, so that docking
+	/// more fleets does not raise the experience handed out. When the attribute is absent, every
+	/// qualifying fleet receives the full Value.
+	/// </summary>
+	[XmlAttribute]
+	[DefaultValue(false)]
+	public bool SplitBetweenFleets { get; set; }
+
+	/// <summary>
+	/// Reports Value as configured. With SplitBetweenFleets this is the total for all fleets, not
+	/// the share of a single one.
+	/// </summary>
 
 	public CuriosityEffectInfo GetCuriosityEffectInfo(Empire empire, StarSystemNode starSystemNode)
 	{
@@ -39,7 +56,8 @@
 
 	/// <summary>
 	/// Takes the node at index 0 and runs on every side, with no server check. Fleets of other
-	/// empires docked at the node are skipped.
+	/// empires docked at the node are skipped, and they do not count when Value is split. The
+	/// amount per fleet is settled before the first fleet is rewarded.
 	/// </summary>
 	void IDroppableWithRewardAllocation.AllocateRewardTo(Empire empire, params object[] parameters)
 	{
@@ -50,18 +68,20 @@
 		}
 		GameNode gameNode = parameters[0] as GameNode;
 		Game.AssertNotNull(gameNode);
+		int fleetCount = CountDockedFleets(gameNode, empire);
+		float experiencePerFleet = this.GetExperiencePerFleet(fleetCount);
 		for (int i = gameNode.DockedEntities.Count - 1; i >= 0; i--)
 		{
 			Fleet fleet = gameNode.DockedEntities[i];
 			if (fleet.Empire == empire)
 			{
-				fleet.AddExperienceToShips(this.Value, true);
+				fleet.AddExperienceToShips(experiencePerFleet, true);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Reads the node at index 1 and returns true at the first docked fleet owned by the empire.
+	/// Reads the node at index 1 and returns true when the empire has at least one fleet docked there.
 	/// </summary>
 	bool IDroppableWithConstraint.CanBePicked(Empire empire, params object[] parameters)
 	{
@@ -74,15 +94,37 @@
 		{
 			return false;
 		}
+		return CountDockedFleets(gameNode, empire) > 0;
+	}
+
+	/// <summary>
+	/// Counts the fleets docked at the node that belong to the empire, which are the ones rewarded.
+	/// </summary>
+	private static int CountDockedFleets(GameNode gameNode, Empire empire)
+	{
+		int count = 0;
 		for (int i = gameNode.DockedEntities.Count - 1; i >= 0; i--)
 		{
 			Fleet fleet = gameNode.DockedEntities[i];
 			if (fleet.Empire == empire)
 			{
-				return true;
+				count++;
 			}
 		}
-		return false;
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the full Value, or an even share of it when SplitBetweenFleets is set and several
+	/// fleets qualify.
+	/// </summary>
+	private float GetExperiencePerFleet(int fleetCount)
+	{
+		if (this.SplitBetweenFleets && fleetCount > 1)
+		{
+			return this.Value / fleetCount;
+		}
+		return this.Value;
 	}
 
 	public override void Deserialize(BinaryReader reader)
